When the validator rejects a config version, a value type or a setting value, the message rarely lets the author fix the file. An unsupported type is reported without the feature or the type, and a text "5" given for an int feature is shown as [5], exactly like a valid number. We want these messages to say what was received and what would be accepted: the supported versions, the allowed types and any version offering the type, the expected and received kind of value, and the int range. Existing wording should stay as the beginning of each message; what passes or fails must not change.

The checks themselves decide correctly, as far as I can tell from the conditions. What is weak is what they say once they have decided. This validator stands between a hand-written config file and the rest of the program, so its exception text is probably the only thing the author of a broken file gets to work with. I therefore treat the message as part of the job and leave every condition alone.

The poorest message is the one for unsupported types. The branch has the config DTO, the version and the list of supported types in hand, yet it throws the fixed sentence "Feature config's value type not supported". In a file with many features that gives no clue which feature is wrong, which type it declared or which types the version accepts. The version check is better, because it quotes the rejected version, but it does not mention the versions that would have worked.

The value checks have a subtler problem. They print the setting's value between brackets, and that formatting drops the runtime type, which is the very thing being checked. Take a feature named beta of type int whose value is the string "5". Neither the cast to long nor the cast to int succeeds, and the present text is "[beta] features value of type [int] is empty or miss-matches the object [5]". The reader sees a 5, which looks like a perfectly good int, and has no way to learn that it arrived as text.

With the new lines the same input gives the same sentence followed by ", expected a whole number but received text". That is enough to send someone to the stray quotation marks. A null value currently prints empty brackets, and so does an empty string; from now on the first is described as "no value" and the second as "blank text", so those two cases can be told apart as well.

The second example is the one the comment in the type check already uses: a complex feature under version 1. Today it produces only the fixed sentence. Afterwards that sentence continues with the feature name, the declared type, the version and the types the version supports, and then says that the type is available in version [2]. The last part matters most, because the likely repair is to raise the config's version, not to change the feature's type. A misspelt type that no version knows gets no such hint, since the list of other versions is empty and the suffix is skipped.

I take all of this from _versionTypeSupport instead of writing versions or types into the messages. That table is what ContainsKey is asked about, so a message built from its keys cannot drift from the rule that caused it. If someone adds a version later, the list of supported versions and the availability hint follow without further work. I sort the version numbers, so the text does not depend on the order in which the table happens to enumerate.

The four mismatch messages are the same long interpolated string written out four times. Extending each copy separately would invite them to diverge, so I build the exception in one private method, ValueMismatchError, which takes the phrase for what was expected. Each case still throws at its own place and still decides for itself; only the wording is shared. Returning the exception and throwing it in the case keeps the control flow obvious to both the reader and the compiler.

I considered printing just the runtime type name, which would be a single GetType call. It fails on null, and names like Int64 or JsonElement mean little to someone who edits a config file. DescribeReceived therefore maps the kinds I expect to plain words and falls back to the type name for anything else. For a JsonElement it gives the ValueKind, because whether an object, an array or a string arrived is the useful fact when JSON turns up under an int, bool or string feature.

The int range failure is a separate case and stays separate. A long of 3000000000 is a whole number, so the mismatch wording would be wrong for it. Today it is told that the value does not fit into the known type's size. I append the allowed range, which comes out as -2147483648 to 2147483647, taken from the same int.MinValue and int.MaxValue that the condition compares against. The bounds themselves remain accepted, as the comparison is strict on both sides.

The default branch deserves the same treatment. It names the unknown type but neither the feature nor the alternatives. In the usual sequence OnlySupportedTypes probably stops such a config first, but SettingValueIsProvided is public and can be called by itself. I add the feature name and the distinct types found across all versions. The method receives no version, so it cannot narrow that list further, and the wording speaks of known types rather than supported ones.

For compatibility, the new details always follow the current wording, oddities such as "miss-matches" and "is does not fit" included. Anything that looks for the existing text as a prefix or a fragment keeps finding it. A comparison against the complete message would fail, and any test of that sort has to be checked. The exception type is still FeatureConfigException. FeatureConfigValidator holds one shared instance and calls these methods with the same arguments as before; since no public signature changes and I add no state, it needs no adjustment.

One comment stops being true and has to be corrected. The string case says that a non-string value is rejected with the same message as an empty or whitespace-only string. Both still go through one condition, but the message now says "blank text" for the one and, for instance, "a boolean" for the other. I reword the comment to say so, and I add a sentence to the header about what these messages contain.

I leave the empty-name and missing-settings checks out of this. They belong to a different problem: there the difficulty is locating the offending entry, which would probably mean passing more context from the caller. Mixing that in would touch the calling side, while everything here can be done with what the methods already receive. It also keeps the request narrow enough to judge: rejected versions, rejected types and rejected values.

Tests should pin down both halves. For outcomes, an int value as long or as int, a bool, a non-blank string and a JsonElement for complex still pass, and the range limits still pass while one beyond them fails. For messages, I would assert the complete text for the string "5" under int, for a null value, for a whitespace-only string and for a complex feature under version 1, plus an unknown type that must carry no availability hint. An unsupported version should list the supported ones in ascending order. Each assertion should also confirm that the message still starts with the earlier wording.

@@ -5,6 +5,8 @@
  * the allowed type names for a version, so the version must be checked first. The other methods
  * check that the config and setting arrays are non-empty, that feature names are present and
  * unique, and that each setting value has the runtime type its config declares.
+ * The messages for a rejected version, type or value start with what is wrong and go on with
+ * what was received and what would have been accepted, so the config's author can correct it.
  */
 using System.Text.Json;
 using FeatureConfig.Core.Exceptions;
@@ -31,7 +33,9 @@
     {
         if (!_versionTypeSupport.ContainsKey(featureConfigDto.Version))
         {
-            throw new FeatureConfigException($"Config version [{featureConfigDto.Version}] is not supported");
+            var supportedVersions = string.Join(",", _versionTypeSupport.Keys.OrderBy(l => l));
+
+            throw new FeatureConfigException($"Config version [{featureConfigDto.Version}] is not supported, supported versions are [{supportedVersions}]");
         }
     }
 
@@ -67,7 +71,7 @@
         // Example: a config of type complex under version 1 is not in the list and is rejected.
         if (!supportedTypes.Contains(configsDto.Type))
         {
-            throw new FeatureConfigException("Feature config's value type not supported");
+            throw UnsupportedTypeError(version, configsDto, supportedTypes);
         }
     }
 
@@ -140,29 +144,30 @@
                 var valueInt = settingDto.Value as long?;
                 if (valueInt is null && settingDto.Value as int? is null)
                 {
-                    throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
+                    throw ValueMismatchError(configDto, settingDto, "a whole number");
                 }
                 // Example: a long of 3000000000 exceeds int.MaxValue (2147483647) and is rejected.
                 // When valueInt is null the pattern is false and the value passes.
                 if (valueInt is > int.MaxValue or < int.MinValue)
                 {
-                    throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is does not fit into known type's size [{settingDto.Value}]");
+                    throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is does not fit into known type's size [{settingDto.Value}], allowed range is from [{int.MinValue}] to [{int.MaxValue}]");
                 }
 
                 break;
             case "bool":
                 if (settingDto.Value is not bool)
                 {
-                    throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
+                    throw ValueMismatchError(configDto, settingDto, "true or false");
                 }
 
                 break;
             case "string":
-                // A non-string value makes the cast null, so it is rejected with the same message
-                // as an empty or whitespace-only string.
+                // A non-string value makes the cast null, so it is rejected by the same condition
+                // as an empty or whitespace-only string. The received part of the message tells
+                // the two apart.
                 if (string.IsNullOrWhiteSpace(settingDto.Value as string))
                 {
-                    throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
+                    throw ValueMismatchError(configDto, settingDto, "non-blank text");
                 }
 
                 break;
@@ -171,12 +176,78 @@
                 // rejected.
                 if (settingDto.Value is not JsonElement)
                 {
-                    throw new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}]");
+                    throw ValueMismatchError(configDto, settingDto, "a raw JSON element");
                 }
 
                 break;
             default:
-                throw new FeatureConfigException($"Value type ({configDto.Type}) is unknown");
-        }
+                // No version is at hand here, so the types of all versions are listed.
+                var knownTypes = string.Join(",", _versionTypeSupport.Values.SelectMany(l => l).Distinct());
+
+                throw new FeatureConfigException($"Value type ({configDto.Type}) is unknown, feature [{configDto.Feature}] must use one of the known types [{knownTypes}]");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a type that the config's version does not allow
+    /// </summary>
+    /// <param name="version"></param>
+    /// <param name="configDto"></param>
+    /// <param name="supportedTypes">Types the version does allow</param>
+    /// <returns></returns>
+    private FeatureConfigException UnsupportedTypeError(int version, ConfigDto configDto, string[] supportedTypes)
+    {
+        var allowedTypes = string.Join(",", supportedTypes);
+        var message = $"Feature config's value type not supported: feature [{configDto.Feature}] has type [{configDto.Type}], version [{version}] supports [{allowedTypes}]";
+
+        // Example: complex under version 1 is answered with version 2. A type that no version
+        // knows gets no such hint.
+        var otherVersions = _versionTypeSupport
+            .Where(l => l.Value.Contains(configDto.Type))
+            .Select(l => l.Key)
+            .OrderBy(l => l)
+            .ToArray();
+
+        if (otherVersions.Length != 0)
+        {
+            message += ", the type is available in version [" + string.Join(",", otherVersions) + "]";
+        }
+
+        return new FeatureConfigException(message);
+    }
+
+    /// <summary>
+    /// Builds the error for a value whose runtime type does not fit the type its config declares
+    /// </summary>
+    /// <param name="configDto"></param>
+    /// <param name="settingDto"></param>
+    /// <param name="expected">What the declared type accepts, in plain words</param>
+    /// <returns></returns>
+    private static FeatureConfigException ValueMismatchError(ConfigDto configDto, SettingDto settingDto, string expected)
+    {
+        var received = DescribeReceived(settingDto);
+
+        return new FeatureConfigException($"[{configDto.Feature}] features value of type [{configDto.Type}] is empty or miss-matches the object [{settingDto.Value}], expected {expected} but received {received}");
+    }
+
+    /// <summary>
+    /// Names the kind of value a setting holds, in plain words
+    /// </summary>
+    /// <param name="settingDto"></param>
+    /// <returns></returns>
+    private static string DescribeReceived(SettingDto settingDto)
+    {
+        // The printed value alone hides its type: the text "5" and the number 5 look the same.
+        return settingDto.Value switch
+        {
+            null => "no value",
+            string text when string.IsNullOrWhiteSpace(text) => "blank text",
+            string => "text",
+            bool => "a boolean",
+            int or long => "a whole number",
+            float or double or decimal => "a decimal number",
+            JsonElement element => $"JSON of kind {element.ValueKind}",
+            _ => $"an object of type {settingDto.Value.GetType().Name}"
+        };
     }
 }
